A log record keeps a full copy of an execution info's details at the moment it is logged, but nothing tells a caller what one record altered compared with an earlier one. Anyone showing history has to compare the members by hand. We want a record to report which details differ from an earlier record of the same execution info, with the value before and after. Null and empty text must count as the same. Comparing records of different execution infos, or without an id, should be refused. The serialized form must stay exactly as it is.

The type is a plain data contract: each public property reads and writes a private field, and the header comment says outright that there is no behaviour beyond that. That is fine for moving a record across the wire, but it leaves the main question about a log to every caller. Someone looking at two records of one execution info wants to know what happened between them, and all the class offers today is two sets of values.

Comparing by hand looks easy and has a trap in it. The header comment notes that setters store whatever they receive, so a string that starts empty can still end up null. DataContractSerializer also creates objects without running field initializers, so a string element missing from a payload leaves null rather than the empty string. A caller that writes a bare inequality on ContactPhone therefore sees a difference between null and "" although both mean that there is no phone.

Take two records with ExecutionInfoId "17". The earlier one has Name "East Ward", ContactPhone null and State 0. The later one has Name "East Wing", ContactPhone "" and State 0, and everything else matches. Under the present lines the caller compares property by property and gets two hits, Name and ContactPhone, the second of them false. With the new method the result holds a single entry: MemberName "Name", Before "East Ward", After "East Wing".

I put the comparison on the record itself because it already owns the fields, and because the choice of which members count as details belongs next to their definitions. A helper elsewhere would have to repeat the member list and would probably drift when a member is added. The cost is that the header comment stops being true as written, so I reword it to name the comparison as the one exception.

The result is a list of small Change objects and not just a list of names. With names alone, a history screen would have to go back to both records and look each value up by name, which means reflection or a long switch. Carrying Before and After makes each entry complete. Change has only getters, since it describes something already worked out and nobody has a reason to alter it afterwards.

I use methods and not extra public properties on purpose. A data contract serializes only members marked DataMember, so an unmarked property would not reach the wire through that serializer. Other consumers that walk public properties, such as grids that generate their own columns, would pick it up all the same. Methods avoid that question, and the class summary gains a sentence saying that the comparison is local only. The contract name, the namespace and the DataMember names are not touched.

Comparing two unrelated records would give a list that looks reasonable and means nothing, so identity is checked first. IsSameExecutionInfo compares ExecutionInfoId and returns false for a null argument. It also returns false when the id is null or empty: two records with no id are not known to be about the same thing, and treating them as a match would be a guess. I keep it public because a caller walking a mixed list needs the same test to pick its pairs.

GetChangesSince throws ArgumentNullException when there is no earlier record and ArgumentException when the ids do not match. Returning an empty list would be the softer choice, but an empty list already has a meaning here, namely that nothing changed. Mixing the two would hide a wrong pairing. A caller at the first record of a history has nothing to compare with and should simply not ask.

The harder decision is which members to compare. The list covers UserId, ExecutionInfoParentId, Code, Name, PinyinCode, RegionId, ContactPhone, ContactPerson, State and UnitId. The members that describe the log entry itself, such as LogId and LogDate, are left out because they naturally vary from one entry to the next. UserId is the least obvious one. Since OperatorId already says who made the entry, UserId probably belongs to the logged details, so I include it; that reading is still worth checking against the code that fills the records.

VersionDate and last_modified are left out as well. They are dates attached to the version and not details anyone edits, and they can move even when no detail does. Including them would probably add an entry to almost every comparison and bury the useful ones. I put a comment on VersionDate, because someone reading that property later could take the omission for an oversight. Both dates remain readable on the records for anyone who wants them.

Text is compared exactly, after null has been turned into the empty string. I do not trim and I do not ignore case. A Code going from "a1" to "A1" is a real edit in a log, and a trailing space may be one too. If some source pads its columns, "A1" and "A1 " would be reported as different, which has to be checked where the records are loaded. Smoothing that over here would hide true edits from everybody else.

State is a byte, so it has no null to normalise, and I pass both sides as their decimal text to keep a single shape for every entry. A change from 0 to 1 appears as Before "0" and After "1". One limit remains: a payload that omits the element leaves 0 in the object, and the comparison cannot tell that from a 0 that was really sent. It reports the values the two records hold, which is all it can honestly claim.

The direction of the comparison is the caller's responsibility. The argument is named earlier and supplies Before, while the record the method is called on supplies After. I considered checking the order by log date, but a date may be missing or equal on two entries, and a refusal in those cases would get in the way. Swapping the two records gives the same members with Before and After exchanged, which is predictable. The entries come in the fixed order in which the method looks at the members, so a screen can show them without sorting.

Tests should pin the East Ward example down to its single entry, and a pair of identical details with different VersionDate and last_modified values to an empty list. Each compared member deserves one case in which only it changes, so that a mistyped name or a crossed field shows up. Further cases are null against "" in both directions, a null argument, differing ids, and two blank ids. A last one should serialize a record and confirm that no element for the comparison appears in the output.

@@ -1,11 +1,13 @@
 /*
- * Holds one log record as a serializable data contract, with no behaviour of its own: each public
+ * Holds one log record as a serializable data contract. Its only behaviour is to compare itself
+ * with an earlier record of the same execution info. Everything else is plain storage: each public
  * property reads and writes a private field, and its DataMember attribute sets the element name
  * the serializer uses. Setters store whatever they receive without checks, so a string that starts
  * empty can still be set to null. Fields start from their initializers or from DefaultValue
  * constants.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using eroStandComm;
 
@@ -15,6 +17,8 @@
 /// The contract name and namespace decide how the type is matched on the wire. Renaming the class
 /// leaves the contract unchanged, but editing either string breaks agreement with any peer still
 /// using the old value.
+/// Only members marked DataMember belong to the contract. The comparison methods and the Change
+/// type serve local callers and never reach the wire.
 /// </summary>
 [DataContract(Name = "rz_dm_zxxx", Namespace = "http://schemas.datacontract.org/2004/07/db")]
 public class ExecutionInfoCodeLog : Object
@@ -93,6 +97,17 @@
 		get{return _executionInfoId;}
 	}		
 
+	/// <summary>
+	/// Tells whether both records log the same execution info. A record without an id matches
+	/// nothing, not even another record without one.
+	/// </summary>
+	public bool IsSameExecutionInfo(ExecutionInfoCodeLog other)
+	{
+		return other != null
+			&& !string.IsNullOrEmpty(_executionInfoId)
+			&& _executionInfoId == other._executionInfoId;
+	}
+
 	private string _executionInfoParentId = string.Empty;	
 	[DataMember(Name = "zxxxid_f")]
 	public string ExecutionInfoParentId
@@ -169,6 +184,10 @@
 		get{return _unitId;}
 	}		
 
+	/// <summary>
+	/// Left out of GetChangesSince on purpose, as is last_modified: both dates can differ between
+	/// two records even when no logged detail does.
+	/// </summary>
 	private DateTime _versionDate = DefaultValue.DefaultValueForNullDate;	
 	[DataMember(Name = "bbh")]
 	public DateTime VersionDate
@@ -185,6 +204,82 @@
 		get{return _last_modified;}
 	}		
 
+	/// <summary>
+	/// Lists the logged details that differ from an earlier record of the same execution info, in
+	/// a fixed order. The members of the log entry itself (LogId, OperatorId, OperatorName,
+	/// LogDate, status, LogRemark) and the dates VersionDate and last_modified are not compared.
+	/// The list is empty when no detail differs.
+	/// </summary>
+	public List<Change> GetChangesSince(ExecutionInfoCodeLog earlier)
+	{
+		if (earlier == null)
+		{
+			throw new ArgumentNullException("earlier");
+		}
+		if (!IsSameExecutionInfo(earlier))
+		{
+			throw new ArgumentException("Both records must carry the same execution info id.", "earlier");
+		}
+
+		List<Change> changes = new List<Change>();
+		AddChange(changes, "UserId", earlier._userId, _userId);
+		AddChange(changes, "ExecutionInfoParentId", earlier._executionInfoParentId, _executionInfoParentId);
+		AddChange(changes, "Code", earlier._code, _code);
+		AddChange(changes, "Name", earlier._name, _name);
+		AddChange(changes, "PinyinCode", earlier._pinyinCode, _pinyinCode);
+		AddChange(changes, "RegionId", earlier._regionId, _regionId);
+		AddChange(changes, "ContactPhone", earlier._contactPhone, _contactPhone);
+		AddChange(changes, "ContactPerson", earlier._contactPerson, _contactPerson);
+		AddChange(changes, "State", earlier._state.ToString(), _state.ToString());
+		AddChange(changes, "UnitId", earlier._unitId, _unitId);
+		return changes;
+	}
+
+	/// <summary>
+	/// Null and empty text both mean "no value", so moving between them is not a change.
+	/// </summary>
+	private static void AddChange(List<Change> changes, string memberName, string before, string after)
+	{
+		string oldText = before ?? string.Empty;
+		string newText = after ?? string.Empty;
+		if (oldText != newText)
+		{
+			changes.Add(new Change(memberName, oldText, newText));
+		}
+	}
+
+	/// <summary>
+	/// One detail that differs between two records. Before and After are never null.
+	/// </summary>
+	public class Change
+	{
+		private readonly string _memberName;
+		private readonly string _before;
+		private readonly string _after;
+
+		internal Change(string memberName, string before, string after)
+		{
+			_memberName = memberName;
+			_before = before;
+			_after = after;
+		}
+
+		public string MemberName
+		{
+			get{return _memberName;}
+		}
+
+		public string Before
+		{
+			get{return _before;}
+		}
+
+		public string After
+		{
+			get{return _after;}
+		}
+	}
+
 }
 
 }
